Mistakes in a module's bindings are never reported. Binding the same service twice appends it twice to the list the boot starts from. The untyped service overload accepts any type, even one that is not a service. Two item model classes with the same short name collide on one name. A view code can be bound twice, or bound without a view. Each of these only shows up later as odd behaviour at boot or when a view opens. Configuration should reject them where they are made, with a message naming the module, the step and the offending type or code.

Today `Config` passes a fresh `IOCModule` to three helpers, adds that module to the injector, and then lets `DoConfigView` work on the injector directly. None of the helpers remembers what it has already bound, and none checks what it is given. They forward every call straight to the binding API. Whether a repeated or wrong binding is caught depends on the IOC library, and at best it is caught far from the line that made it.

The service case does the most harm. `ServiceBindHelper.Bind(Type)` binds the type as an application singleton and then appends it to `mServices`. Its own comment says that a type bound twice is added twice. The boot probably walks that list to start services, so a duplicate line in `DoConfigService` probably starts the same singleton twice. The list is handed in by the caller of `Config` and is probably shared by every module. The same duplicate can therefore come from two different modules just as easily as from one.

The untyped overload has a second gap. `Bind<T>()` carries the constraint `where T : Service`, but `Bind(Type type)` calls nothing of the kind. `Bind(typeof(string))` compiles, binds `string` as a singleton and puts it in the service list. An interface or an abstract class gets through the same way, and it can never be created as a singleton.

`ItemModelBindHelper` names each binding after `typeof(T).Name`, the short class name, because that must match the ModelName in the catalogue. Two model classes with the same short name in different namespaces both bind `ItemModel` under one name. Binding the same class twice does the same. Which one wins depends on the library. An abstract `T` is accepted as well, even though the name lookup could never create it.

`EventGroupBindHelper` has the same duplicate problem on a smaller scale: binding one event group twice binds the same singleton twice.

The view side has two more gaps. `BindViewCode` builds a new child injector on every call. Calling it twice with "RES_UPDATE" leaves two child injectors and two `Injector` bindings under the name "RES_UPDATE" in the root. Separately, a `ViewBinding` that never gets `To<V, P>()` leaves a child injector with only VIEW_CODE and no `View`. That code fails only when someone tries to open it. Calling `ViewTypeTo`, `ViewDataWith` or `To` a second time on one binding rebinds the same key in the same module. That is almost certainly a copy mistake too.

I want each check to fail at the call that causes it. That way the stack trace points at the offending line in the subclass. Collecting every problem and throwing once at the end of `Config` would read nicely, but it runs into the order of `Config`. By the time `DoConfigView` runs, the event, item model and service bindings are already in the injector, and view bindings go into the injector as they are made. Throwing early keeps the root injector free of half-made view bindings: the duplicate-code check runs before the child injector is built. Only the "no view" check has to wait until `DoConfigView` returns, because a binding cannot know whether its `To` call is still coming. `Config` keeps the `ViewBindHelper` in a local and asks it to check completeness afterwards.

The error needs to name the module. The helpers are created only inside `Config` and their constructors are internal, so I can safely give each one an owner string taken from `GetType().Name`. Subclasses never construct them and never see the change. All messages go through one small internal factory that formats "owner.step: detail" and returns an `InvalidOperationException`. That keeps the wording uniform. The step is the name of the abstract method the subclass overrides, such as `DoConfigService`, so the message points at the right override.

The service check runs before anything is bound or appended. A rejected type therefore leaves neither a singleton binding nor a list entry behind. The duplicate test reads the shared `mServices` list rather than a set local to the helper. That way a service bound earlier by another module is caught as well, and the message says that the earlier binding may be here or in an earlier module. The type check uses `typeof(Service).IsAssignableFrom(type)` together with `IsAbstract`, which is true for interfaces too. The generic overload goes through the same path, so it gains the concrete-type and duplicate checks without any change of its own.

Item model names are tracked per helper in a dictionary from name to type. When a name is taken, the message gives both full type names, so a clash between namespaces is obvious. This check covers one module only. The module's `IOCModule` is all the helper holds, and I know of no way to ask the injector which names already exist. Event groups use a plain `HashSet<Type>`. View codes use a dictionary from code to `ViewBinding`, which also gives `CheckComplete` the bindings to inspect. `ViewBinding` records whether each of its three steps has run. Only the `View` binding is required, because nothing in this file says that a view cannot do without a `ViewType` or a `ViewData`.

Two comments become false and need mending. The header has to say that the helpers now reject mistakes. The comment in `ServiceBindHelper` about a type bound twice being added twice has to say the opposite.

As for what stays the same, `SystemModule` binds one event group, four different services and one view code. That view code calls `To`, `ViewTypeTo` and `ViewDataWith` once each, so it passes every check and binds exactly what it binds today, in the same order. `TailModule` probably binds nothing that repeats another module's services, but that still has to be checked once the checks are in. The binding calls, their scopes and the order of `mServices` are unchanged for correct input.

Two examples. Suppose `DoConfigService` calls `helper.Bind<ItemService>()` twice. Today `mServices` holds ItemService twice. With the checks, the second call throws `InvalidOperationException` before binding anything. Its message starts with "SystemModule.DoConfigService: service" and goes on with the full type name and "is already bound, here or in an earlier module." Now suppose `DoConfigView` calls `BindViewCode("RES_UPDATE")` twice. Today this builds two child injectors and binds the name twice in the root. With the checks, the second call throws "SystemModule.DoConfigView: view code \"RES_UPDATE\" is bound twice." before a second child injector exists.

A test should pin down each rejection and the message prefix. The cases are a duplicate event group, a duplicate item model name from two namespaces, a duplicate service within one module and across two modules sharing one list, `Bind(typeof(string))`, an abstract service, a repeated view code, a repeated `ViewTypeTo`, and a code with no `To`. It should also confirm that a module shaped like `SystemModule` configures without error and leaves `mServices` in binding order.

@@ -5,6 +5,9 @@
  * injector of its own. Events and services are application-scoped singletons, while item models
  * are named bindings, one per model class. ServiceBindHelper also records each service type so
  * that the boot can start the services in binding order.
+ * Every helper rejects a binding that is repeated or cannot work, at the call that makes it, with
+ * an InvalidOperationException naming the module and the step. A view code that never gets a view
+ * is rejected once DoConfigView returns.
  */
 using Assets.Src.SG.System.Domain;
 using FF.IOC;
@@ -30,14 +33,20 @@
             // every later step.
             LocalInject = injector;
             DoPreConfig();
+            // Each helper checks its own bindings and names this module in its errors, so a wrong
+            // binding fails at the call that makes it and not later when the boot resolves it.
+            var owner = GetType().Name;
             var module = IOCModule.Create();
-            DoConfigEvent(new EventGroupBindHelper(module));
-            DoConfigItemModel(new ItemModelBindHelper(module));
-            DoConfigService(new ServiceBindHelper(module, services));
+            DoConfigEvent(new EventGroupBindHelper(module, owner));
+            DoConfigItemModel(new ItemModelBindHelper(module, owner));
+            DoConfigService(new ServiceBindHelper(module, services, owner));
             // The event, item model and service bindings reach the injector only here, after all
             // three steps and before any view is configured against it.
             injector.AddModule(module, true);
-            DoConfigView(new ViewBindHelper(injector));
+            var viewHelper = new ViewBindHelper(injector, owner);
+            DoConfigView(viewHelper);
+            // Whether a view code got its view can only be known once DoConfigView has finished.
+            viewHelper.CheckComplete();
         }
 
         protected abstract void DoPreConfig();
@@ -54,14 +63,22 @@
     public class EventGroupBindHelper
     {
         private readonly IOCModule mModule;
-
-        internal EventGroupBindHelper(IOCModule module)
+        private readonly string mOwner;
+        private readonly HashSet<Type> mBound = new HashSet<Type>();
+
+        internal EventGroupBindHelper(IOCModule module, string owner)
         {
             mModule = module;
+            mOwner = owner;
         }
 
         public void Bind<T>()
         {
+            if (!mBound.Add(typeof(T)))
+            {
+                throw BindError.Create(mOwner, "DoConfigEvent",
+                    string.Format("event group {0} is bound twice.", typeof(T).FullName));
+            }
             mModule.Bind<T>().AsSingleton().In(BindingScope.Application);
         }
     }
@@ -72,17 +89,37 @@
     public class ItemModelBindHelper
     {
         private readonly IOCModule mModule;
-
-        internal ItemModelBindHelper(IOCModule module)
+        private readonly string mOwner;
+        private readonly Dictionary<string, Type> mNames = new Dictionary<string, Type>();
+
+        internal ItemModelBindHelper(IOCModule module, string owner)
         {
             mModule = module;
+            mOwner = owner;
         }
 
         public void Bind<T>() where T : class, ItemModel
         {
+            var type = typeof(T);
+            var name = type.Name;
+            if (type.IsAbstract)
+            {
+                throw BindError.Create(mOwner, "DoConfigItemModel",
+                    string.Format("item model {0} is abstract and cannot be created.", type.FullName));
+            }
+            // The short class name is the binding name, so two classes of one name in different
+            // namespaces would collide; the same class bound twice is caught the same way.
+            Type previous;
+            if (mNames.TryGetValue(name, out previous))
+            {
+                throw BindError.Create(mOwner, "DoConfigItemModel",
+                    string.Format("item model {0} takes the name \"{1}\", which {2} already has.",
+                        type.FullName, name, previous.FullName));
+            }
+            mNames.Add(name, type);
             // The binding is named but not made a singleton; for example, SGItemModel is bound
             // under the name "SGItemModel", which must match the ModelName in the catalogue.
-            mModule.Bind<ItemModel>().NameTo(typeof(T).Name).To<T>().In(BindingScope.Application);
+            mModule.Bind<ItemModel>().NameTo(name).To<T>().In(BindingScope.Application);
         }
     }
 
@@ -90,11 +127,13 @@
     {
         private readonly IOCModule mModule;
         private readonly IList<Type> mServices;
-
-        internal ServiceBindHelper(IOCModule module, IList<Type> services)
+        private readonly string mOwner;
+
+        internal ServiceBindHelper(IOCModule module, IList<Type> services, string owner)
         {
             mModule = module;
             mServices = services;
+            mOwner = owner;
         }
 
         public void Bind<T>() where T : Service
@@ -104,8 +143,21 @@
 
         public void Bind(Type type)
         {
+            // The untyped overload has no compile-time constraint, so the Service check is made here.
+            if (!typeof(Service).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw BindError.Create(mOwner, "DoConfigService",
+                    string.Format("{0} is not a concrete Service type.", type));
+            }
+            // The list is shared with the modules configured before this one, so a service bound
+            // by any of them is caught as well.
+            if (mServices.Contains(type))
+            {
+                throw BindError.Create(mOwner, "DoConfigService",
+                    string.Format("service {0} is already bound, here or in an earlier module.", type.FullName));
+            }
             mModule.Bind(type).AsSingleton().In(BindingScope.Application);
-            // The list keeps the binding order, and a type that is bound twice is added twice.
+            // The list keeps the binding order and holds each service type once.
             mServices.Add(type);
         }
     }
@@ -116,14 +168,23 @@
     public class ViewBindHelper
     {
         private readonly Injector mInjector;
-
-        internal ViewBindHelper(Injector injector)
+        private readonly string mOwner;
+        private readonly Dictionary<string, ViewBinding> mBindings = new Dictionary<string, ViewBinding>();
+
+        internal ViewBindHelper(Injector injector, string owner)
         {
             mInjector = injector;
+            mOwner = owner;
         }
 
         public ViewBinding BindViewCode(string code)
         {
+            // Checked before the child injector exists, so a repeated code leaves the root as it was.
+            if (mBindings.ContainsKey(code))
+            {
+                throw BindError.Create(mOwner, "DoConfigView",
+                    string.Format("view code \"{0}\" is bound twice.", code));
+            }
             // The child injector takes the root as its parent, so each view code gets its own
             // VIEW_CODE, View, ViewType and ViewData bindings without touching the root's.
             var viewInjector = new Injector(mInjector);
@@ -132,17 +193,48 @@
             // the root by its code.
             module.Bind<Injector>().NameTo(code).ToObject(viewInjector);
             mInjector.AddModule(module, true);
-            return new ViewBinding(viewInjector, code);
+            var binding = new ViewBinding(viewInjector, code, mOwner);
+            mBindings.Add(code, binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Fails if any view code of this module never got a view through To.
+        /// </summary>
+        internal void CheckComplete()
+        {
+            var missing = new List<string>();
+            foreach (var binding in mBindings.Values)
+            {
+                if (!binding.HasView)
+                {
+                    missing.Add(binding.Code);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw BindError.Create(mOwner, "DoConfigView",
+                    string.Format("view codes without To<V, P>(): {0}.", string.Join(", ", missing.ToArray())));
+            }
         }
 
         public class ViewBinding
         {
             private readonly Injector mInjector;
             private readonly IOCModule mModule = IOCModule.Create();
-
-            internal ViewBinding(Injector injector, string code)
+            private readonly string mOwner;
+            private bool mHasViewType;
+            private bool mHasViewData;
+
+            internal string Code { get; private set; }
+
+            internal bool HasView { get; private set; }
+
+            internal ViewBinding(Injector injector, string code, string owner)
             {
                 mInjector = injector;
+                mOwner = owner;
+                Code = code;
                 // Every view binding starts with its code under VIEW_CODE, which View injects into
                 // mCode.
                 mModule.Bind<string>().NameTo("VIEW_CODE").ToObject(code);
@@ -151,6 +243,11 @@
 
             public ViewBinding To<V, P>() where V : View
             {
+                if (HasView)
+                {
+                    throw Twice("To<V, P>()");
+                }
+                HasView = true;
                 mModule.Bind<View>().To<V>();
                 // P is bound to itself, with no scope or name given.
                 mModule.Bind<P>();
@@ -159,14 +256,30 @@
 
             public ViewBinding ViewTypeTo(ViewType type)
             {
+                if (mHasViewType)
+                {
+                    throw Twice("ViewTypeTo");
+                }
+                mHasViewType = true;
                 mModule.Bind<ViewType>().ToObject(type);
                 return Add();
             }
 
             public ViewBinding ViewDataWith<D>() where D : ViewData
             {
+                if (mHasViewData)
+                {
+                    throw Twice("ViewDataWith<D>()");
+                }
+                mHasViewData = true;
                 mModule.Bind<ViewData>().To<D>();
                 return Add();
+            }
+
+            private InvalidOperationException Twice(string step)
+            {
+                return BindError.Create(mOwner, "DoConfigView",
+                    string.Format("view code \"{0}\" calls {1} twice.", Code, step));
             }
 
             private ViewBinding Add()
@@ -178,4 +291,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the error raised for a wrong binding, naming the module and the step that made it.
+    /// </summary>
+    internal static class BindError
+    {
+        internal static InvalidOperationException Create(string owner, string step, string detail)
+        {
+            return new InvalidOperationException(string.Format("{0}.{1}: {2}", owner, step, detail));
+        }
+    }
 }
